The print check for the fiscal memory reports only ever prints on one 400 × 300 page, and only once. The page size and margins are written straight into the loop inside the RTF test, so no other test can print a report at another size without copying that loop. This leaves two cases unchecked: whether a taller page packs more lines onto each page, and whether printing the same report a second time starts again from its first character. Both checks should be added, and driving the print handlers at any page size should be reusable across the fixture.

Today `ReportIsSavedAsRtfAndPrintedPageByPage` drives printing inline. It calls `printDocument_BeginPrint` once. It then makes a 400 × 300 bitmap and calls `printDocument_PrintPage` with a margin rectangle of (20, 20, 360, 260) until `HasMorePages` turns false, with a cap of 100 pages. It asserts that the page count lies between 2 and the report's line count, and that `checkPrint` ends equal to the report length. Every number in that loop is a literal, and the loop is local to the one test.

Two behaviours a user meets when printing are therefore untested. The first is that the page count follows the printable height. A tall sheet should not need more pages than a short one. The second is reprinting. When a user prints the same report again, `BeginPrint` probably resets whatever position `PrintPage` keeps. If it does not, the second run would start partway through the text or print nothing. That would show up as a `checkPrint` value different from the report length, or as a different page count.

I want one fixture method that runs the whole sequence for a given width and height and returns the number of pages. The margin stays 20 pixels on each side, so the margin rectangle becomes (20, 20, width − 40, height − 40) and the page rectangle is (0, 0, width, height). For width 400 and height 300 this gives exactly (20, 20, 360, 260) and (0, 0, 400, 300), the same arguments the existing test passes now. That test can therefore call the method with 400, 300 and keep its assertions unchanged. Its `InRange(strony, 2, linie)` and `checkPrint` checks still apply to the same run.

I considered adding only a second copy of the loop in a new test. That would duplicate about fifteen lines of event-argument building, and the two copies could drift apart. A parameterised helper that lives next to `Raport` and `ZMenu` fits how this fixture already wraps window actions. The 100-page cap moves into the helper unchanged, so a handler that never stops still cannot hang any test.

The new test loads the folder, answers `oknoPchrSelect`, and produces the daily report, as the RTF test does. It prints at 400 × 300 and checks that `checkPrint` equals the report length. It then prints at 400 × 1200, a page four times as tall, and asserts that the count is between 1 and the small-page count. It then prints at 400 × 300 again and asserts that the count matches the first run and that `checkPrint` is again the full length. I do not assert that the tall page needs strictly fewer pages. The exact line height depends on the font that the platform's `Graphics` measures, and "no more pages" is the guarantee that matters.

Take a report of, say, 60 lines as an example. With a 260-pixel printable height, the existing test requires at least 2 pages. At 1160 pixels tall, the new assertion accepts any count from 1 up to that first number. A handler that ignored the margin bounds and broke pages at a fixed line count would give the same count at both sizes. That still passes, which is correct, since it is not wrong. A handler that kept its offset between jobs would fail both the second `checkPrint` check and the repeated page-count check.

`checkPrint` is read through `okno.Pole` after each run, as the existing test already does. This relies on `BeginPrint` probably clearing it, which is exactly what the reprint check is meant to pin down. All bitmaps and graphics stay in `using` blocks inside the helper, so three print runs in one test do not leak GDI handles.

The header comment at the top of the file describes the fixture as driving the print handlers page by page. I extend it to say that this now happens at more than one page size and more than once per report, so the summary stays accurate. The comment that explained the `BeginPrint`-then-`PrintPage` sequence moves into the helper with the wording adjusted for a variable size. Nothing outside the fixture and the header comment changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Runs the fiscal memory jobs and the configuration through the main window. OknoFMTests writes a
  * memory folder to a fresh temp path for each test, loads it with LoadFilesFromDiscFM, answers the
  * option dialogs ahead, then runs each report and reads the window's text; it also saves a report
- * as RTF and drives the print handlers page by page. OknoKonfiguracjaTests checks that the config
+ * as RTF and drives the print handlers page by page, on more than one page size and more than
+ * once per report. OknoKonfiguracjaTests checks that the config
  * is read at start and written back on close, and that a .bin dump is split by area addresses and
  * loaded while malformed dumps are refused.
  */
@@ -50,6 +51,27 @@
             // variant.
             okno.Wybierz("cmsRodzajRaportu", pozycja);
             return okno.Tekst;
+        }
+
+        int Drukuj(int szerokosc, int wysokosc)
+        {
+            // BeginPrint first, then PrintPage on a bitmap of the given size with a 20-pixel margin
+            // until HasMorePages is false, capped at 100 pages against an endless loop.
+            int strony = 0;
+            bool dalej = true;
+            okno.Wywolaj("printDocument_BeginPrint", null, new System.Drawing.Printing.PrintEventArgs());
+            using (var bitmapa = new System.Drawing.Bitmap(szerokosc, wysokosc))
+            using (var grafika = System.Drawing.Graphics.FromImage(bitmapa))
+                while (dalej && strony < 100)
+                {
+                    var strona = new System.Drawing.Printing.PrintPageEventArgs(grafika,
+                        new System.Drawing.Rectangle(20, 20, szerokosc - 40, wysokosc - 40),
+                        new System.Drawing.Rectangle(0, 0, szerokosc, wysokosc), new System.Drawing.Printing.PageSettings());
+                    okno.Wywolaj("printDocument_PrintPage", null, strona);
+                    dalej = strona.HasMorePages;
+                    strony++;
+                }
+            return strony;
         }
 
         [Fact]
@@ -113,25 +135,28 @@
             Assert.Equal(raport.Split('\n')[0], zapisany.Lines[0]);
             Assert.Contains("RAPORT FISKALNY DOBOWY", zapisany.Text);
 
-            int strony = 0;
-            bool dalej = true;
-            // BeginPrint first, then PrintPage on a 400 × 300 bitmap until HasMorePages is false,
-            // capped at 100 pages against an endless loop.
-            okno.Wywolaj("printDocument_BeginPrint", null, new System.Drawing.Printing.PrintEventArgs());
-            using (var bitmapa = new System.Drawing.Bitmap(400, 300))
-            using (var grafika = System.Drawing.Graphics.FromImage(bitmapa))
-                while (dalej && strony < 100)
-                {
-                    var strona = new System.Drawing.Printing.PrintPageEventArgs(grafika, new System.Drawing.Rectangle(20, 20, 360, 260),
-                        new System.Drawing.Rectangle(0, 0, 400, 300), new System.Drawing.Printing.PageSettings());
-                    okno.Wywolaj("printDocument_PrintPage", null, strona);
-                    dalej = strona.HasMorePages;
-                    strony++;
-                }
+            int strony = Drukuj(400, 300);
             int linie = raport.Split('\n').Length;
             // The report needs at least two such pages and never more pages than lines; checkPrint
             // ends equal to the report length, so every character was printed.
             Assert.InRange(strony, 2, linie);
+            Assert.Equal(raport.Length, (int)okno.Pole("checkPrint"));
+        }
+
+        [Fact]
+        public void TallerPageNeedsNoMorePagesAndReprintStartsOver()
+        {
+            okno.Wywolaj("LoadFilesFromDiscFM", fisk);
+            okno.Odpowiedz<oknoPchrSelect>();
+            string raport = Raport("btnOffDoboweFM");
+
+            int male = Drukuj(400, 300);
+            Assert.Equal(raport.Length, (int)okno.Pole("checkPrint"));
+            // A page four times as tall holds at least as many lines, so it needs no more pages.
+            Assert.InRange(Drukuj(400, 1200), 1, male);
+            Assert.Equal(raport.Length, (int)okno.Pole("checkPrint"));
+            // Printing again at the first size starts from the first character once more.
+            Assert.Equal(male, Drukuj(400, 300));
             Assert.Equal(raport.Length, (int)okno.Pole("checkPrint"));
         }
     }
